The generated API documentation for a jurisdiction leaves out its active period. The from and to dates, the active description and the active flag are all serialized, but the service metadata does not describe them, so a client author only finds them by looking at a live response and then has to guess what they mean. Please have all four documented under the names they already have on the wire, marked as optional, with a data type and a short explanation each. Payloads and existing callers must not be affected.

The four Active properties on JurisdictionRef, namely ActiveFrom, ActiveTo, ActiveDescription and IsActive, each carry a DataMember attribute with a prefixed name such as JurisdictionActiveTo. That is enough for the serializer to write and read them. None of them carries an ApiMember, and the comment on IsActive says as much: it is serialized but not documented. The file header repeats the point and sets these four apart from the rest of the class.

So the gap is one of description, not of behaviour. A client receives JurisdictionIsActive in a response, yet the metadata that is meant to explain the contract has no entry for it. The cause is simply the missing attribute. The plain string keys passed to setPropertyValue do not stand in the way, because ApiMember describes the public property and its wire name, and knows nothing about which key the getter uses.

The direct remedy is to give each of the four an ApiMember whose Name matches its DataMember name exactly. ApiMember comes from ServiceStack, which the file already imports, so no new import is needed. I set IsRequired=false on all four, since nothing in these properties demands a value, and announcing them as mandatory would be a new claim about the contract that the code does not support.

I also want a Description on each, because the names alone are not quite enough. ActiveDescription is the clearest case: it sits beside JurisdictionDescription in the same output, and a reader could easily take one for the other. The text I give it says that it concerns the active period and is separate from JurisdictionDescription. The wording for all four is inferred from the property names and types, so I keep it modest. In particular I do not say whether the end date is inclusive, because these getters and setters do not settle that.

For data types I use "string" for the two dates and the description, and "boolean" for the flag. The date properties are TrimDateTime wrappers, and nothing around them fixes a textual format, so a more precise type would promise something I cannot back up. The description says "date and time" instead, which tells the reader what the string holds. IsActive is a TrimProperty<bool>, so "boolean" follows straight from its type argument.

I considered adding ApiAllowableValues with "true" and "false" to IsActive. It would say nothing that "boolean" does not already say, and it would list string values against a boolean type, which some documentation tools may show awkwardly. I also considered setting Verb="GET" to mark the four as read-only. Each of them has a public setter, though, and I have no grounds in this code for telling clients that they may not send a value, so I leave the verb unspecified.

Another route would be to switch the four from literal keys to PropertyIds entries while I am here, which would make the class more uniform. I do not want that: it would alter which lookup runs on every get, it depends on entries that I would have to confirm exist, and it does nothing for the documentation. The keys "ActiveFrom", "ActiveTo", "ActiveDescription" and "IsActive" are what produce today's values, and they stay.

Take JurisdictionActiveTo as an example. Under the present lines, reading the attributes of ActiveTo yields a DataMember named JurisdictionActiveTo and no ApiMember, so there is no documented name, type or explanation to show. Under the new lines the same lookup also finds an ApiMember with Name JurisdictionActiveTo, DataType string, IsRequired false and a sentence saying that it is the date and time until which the jurisdiction is active. The getter still calls setPropertyValue with the key "ActiveTo", so the value that goes out is the same in both cases.

JurisdictionIsActive behaves likewise. If the flag is true for a given jurisdiction, the response carries that under JurisdictionIsActive before and after. What differs is the metadata, which goes from having no entry to having an optional boolean with a description. I know that RecordType exposes a JurisdictionRef as DefaultJurisdiction and that JurisdictionMember holds one in a field; both use the type as a whole, and attributes on its properties change neither its signature nor how they compile.

Two comments become false once this is in place, so they have to move with the code. The header says that the Active members have no ApiMember, and the IsActive summary says that they are not documented. I reword the header to keep the true part, the plain string keys, and to say why these members carry descriptions. The IsActive comment becomes a note that the documentation is there and that the value still comes through a literal key. I also add short summaries to ActiveTo and ActiveDescription, covering the two things most likely to trip a maintainer: nothing here checks the order of the two dates, and the two description properties are different things.

One thing still has to be checked: whether any other part of the program reflects over ApiMember for something besides documentation, for instance to build a list of selectable properties. If it does, these four names would start to appear there too. I think that is probably harmless, since the names match what is already serialized, but it is the only route I can think of by which attributes alone might have a wider effect.

A test can pin this down by reflection without a server. For each of the four properties it should fetch both attributes and assert that ApiMember exists, that its Name equals the DataMember name, that IsRequired is false and that Description is not empty. Comparing the two names matters most, because a typo there would compile cleanly and document a member that no client ever sees. It is also worth asserting the "boolean" data type on IsActive, so that a later copy of a neighbouring attribute does not quietly turn it into a string.

@@ -1,9 +1,10 @@
 /*
  * Defines two DTOs. JurisdictionMemberRef derives from TrimChildObject and exposes one GET-tagged
  * Jurisdiction reference. JurisdictionRef is a main object reporting BaseObjectTypes.Jurisdiction.
- * In JurisdictionRef, the Active members pass plain string keys and have no ApiMember, while the
- * rest use PropertyIds.Jurisdiction keys. Both classes follow the shared pattern: each getter
- * stores setPropertyValue's result in its field and returns it.
+ * In JurisdictionRef, the Active members pass plain string keys, while the rest use
+ * PropertyIds.Jurisdiction keys. The Active members also carry a Description in their ApiMember,
+ * because their names alone do not explain the active period to API clients. Both classes follow
+ * the shared pattern: each getter stores setPropertyValue's result in its field and returns it.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -59,6 +60,8 @@
 		/// </summary>
 		private TrimDateTime _activeFrom;
 		[DataMember(Name="JurisdictionActiveFrom")]
+		[ApiMember(Name="JurisdictionActiveFrom", DataType="string", IsRequired=false,
+			Description="The date and time from which the jurisdiction is active.")]
 		public TrimDateTime ActiveFrom
 		{
 			get
@@ -72,8 +75,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The other end of the period begun by ActiveFrom. Nothing in this class checks that the
+		/// two dates are in order.
+		/// </summary>
 		private TrimDateTime _activeTo;
 		[DataMember(Name="JurisdictionActiveTo")]
+		[ApiMember(Name="JurisdictionActiveTo", DataType="string", IsRequired=false,
+			Description="The date and time until which the jurisdiction is active.")]
 		public TrimDateTime ActiveTo
 		{
 			get
@@ -87,8 +96,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Not to be confused with Description: this one concerns the active period and is
+		/// optional, while Description concerns the jurisdiction itself and is required.
+		/// </summary>
 		private TrimStringProperty _activeDescription;
 		[DataMember(Name="JurisdictionActiveDescription")]
+		[ApiMember(Name="JurisdictionActiveDescription", DataType="string", IsRequired=false,
+			Description="Text describing the period in which the jurisdiction is active. " +
+				"This is separate from JurisdictionDescription.")]
 		public TrimStringProperty ActiveDescription
 		{
 			get
@@ -103,11 +119,14 @@
 		}
 
 		/// <summary>
-		/// IsActive, like the other Active members here, has no ApiMember, so it is serialized but
-		/// not documented.
+		/// IsActive, like the other Active members here, is documented through its ApiMember but
+		/// still reads its value through a literal key. It is the only one of the four documented
+		/// as a boolean.
 		/// </summary>
 		private TrimProperty<bool> _isActive;
 		[DataMember(Name="JurisdictionIsActive")]
+		[ApiMember(Name="JurisdictionIsActive", DataType="boolean", IsRequired=false,
+			Description="Whether the jurisdiction is active.")]
 		public TrimProperty<bool> IsActive
 		{
 			get
